The contacts fetcher can only start a folder for the signed-in user. For a user picked by ID it offers only the next-page fetch, and that needs a previous response holding a next-page link. Nothing here produces such a response for another user, so an export on a user's behalf has no way to read the first page of that user's contact folder. We need a first-page fetch for a picked user that logs, refreshes and retries once in the same way as the other fetches. The sign-in failure phrases must stay identical across every fetch.

Today the class has three fetches. ApiGetContacts reads the first page of a folder through ConstantsDll.graphClient.Me. O365GetNextPageContacts follows OdataNextLink for the signed-in user. AdminA_GetNextPageContacts follows OdataNextLink through graphClient.Users[p_strUserID], and on a sign-in failure it refreshes with RefreshAdminTok rather than RefreshO. The admin path is the odd one out. It can continue a folder but cannot begin one, because its only entry point dereferences p_Response.OdataNextLink, and that link comes from an earlier response.

In this file the only method that yields a first-page response is ApiGetContacts. It always goes through Me. An admin caller exporting user "u1" therefore has no clean way to obtain page one of folder "f1" for that user. It would have to build the request itself, outside this file's logging and retry handling, or misuse the signed-in user's folder. That is a real gap in this file's own job, which is fetching contact pages for either kind of user.

The fix is a first-page method for a picked user, shaped like ApiGetContacts: users/u1/contactFolders/f1/contacts with an empty configuration lambda, so there are no query options or headers. If the first call fails, it formats the exception with ConstantsDll.ERROR_FORMAT and logs it. If the text looks like a sign-in failure, it calls RefreshAdminTok. When that returns false, it logs and returns null. Otherwise it makes exactly one more request and returns that result, or null if the retry throws as well. It takes the user ID and folder ID only. The unused p_strMessageID on the next-page method is not a pattern worth copying.

The awkward part is the decision about which failures count as sign-in failures. That rule is copied verbatim into each method as a seven-line IndexOf chain. A fourth copy would mean four places to keep in step. If one of them drifted, say a new phrase added to the next-page methods but not to the new first-page one, the admin export could retry page two on an expired token but give up on page one. So I am moving the chain into one private static predicate that takes the formatted text, and all four methods call it. This serves the new method directly: its retry rule is the same rule by construction, not by copy-paste.

I am not folding the whole try/refresh/retry skeleton into a generic helper that takes delegates. The code itself hints that the skeletons differ. Each method logs under its own trap numbers, the two families call different refresh routines, and the next-page methods reassign p_Response before returning. A delegate-based helper would have to carry all of that as parameters. It would also make the log lines harder to trace back to a method. Sharing only the predicate keeps each method readable and removes the part most likely to drift.

The predicate keeps the exact semantics of the present chain. IndexOf(string) is case-sensitive, so "Authorization_Fail" still does not match. The ODataErrors clause still needs both "Microsoft.Graph.Models.ODataErrors" and "expired" to be present. The other phrases are "authorization_fail", "No account or login hint", "Client is not properly authenticated", "The OAuth token was rejected or has expired." and "Catastrophic failure", each tested on its own. The case-sensitivity comment that sits above the chain in ApiGetContacts moves onto the predicate's summary, because that is where the chain now lives. In ApiGetContacts it gives way to a short note that the list is shared.

Here is one example. Suppose formatting gives a text containing "Microsoft.Graph.Models.ODataErrors.ODataError" and "Lifetime validation failed, the token is expired". Under the present lines every method matches the parenthesised pair and refreshes. Under the new lines the predicate returns true for the same reason, so the three existing methods behave exactly as before. The new admin first-page method also refreshes with RefreshAdminTok and retries once.

Here is a second. Suppose the text contains "ODataErrors" and "ItemNotFound" but not "expired". Today no branch matches and the method returns null with no retry. After the change the predicate returns false and the result is the same null, with the same single log line.

For the new method's log lines I need trap numbers that keep it apart from the others. The signed-in-user methods use 24810, 24815 and 24820. The admin next-page method uses 24910, 24915 and 24920, and its summary states that the 249xx range keeps admin lines apart. So the admin first-page method takes 24930 for the first failure, 24935 for a failed RefreshAdminTok and 24940 for a failed retry. That keeps it inside the admin range while letting a log reader tell page one from page two. The existing trap numbers and message texts stay exactly as they are, because anyone scanning logs probably relies on them.

The new method follows the same null contract as its siblings: every failure path returns null and nothing is thrown. That is intentional. A caller that today writes "if result is null, skip the folder" for ApiGetContacts can treat the admin first page the same way. The file header already says callers cannot tell one kind of failure from another. I am keeping that statement, and I am rewriting the header sentence that says the first page exists only for the signed-in user, because it would become false.

There are a few edge cases. A null or empty p_strUserID or p_strFolderID probably makes the request builder or the service fail inside the try, so it is logged under 24930 and ends in null, the same way a null p_Response ends in null for the next-page methods. A service error that is not a sign-in failure, such as a missing folder, is logged once and returns null with no refresh. A refresh that succeeds followed by a retry that fails again logs under 24940 and returns null. There is never a second refresh.

Nothing that callers use changes shape. ApiGetContacts, O365GetNextPageContacts and AdminA_GetNextPageContacts keep their names, parameters and results. Only the way they compute the retry condition changes, and that computation is equivalent. The new predicate is private and static, so it adds nothing to the public surface. No new import is needed. The users path is reached through the same graphClient and the same namespaces already in scope, and the new request types are only inferred, never named.

A test should pin the predicate first, because it now carries the decision for all four methods. Each of the listed phrases alone should give true. "ODataErrors" without "expired" and "expired" without "ODataErrors" should each give false. A differently cased phrase should give false. For the new method, a fake client that throws a text with "authorization_fail" once and then succeeds should cause exactly one RefreshAdminTok call and return the second response. A refresh returning false should return null without a second request. A non-matching error should return null after one request. The existing methods' tests, if any, should pass unchanged.

Finally, the comments. The case-sensitivity explanation in ApiGetContacts now describes a chain that has moved, so it goes with the chain. The AdminA_GetNextPageContacts summary is still accurate as written. The new method's summary states that it mirrors ApiGetContacts for a picked user and refreshes with RefreshAdminTok. That way a reader can see the pairing between the two first-page fetches and between the two admin fetches.

@@ -1,9 +1,10 @@
 /*
- * Fetches the contacts of one Graph contact folder: the first page for the signed-in user, then
- * later pages through the previous response's next-page link, either for the signed-in user or for
- * a user picked by ID. Each method makes one request. On failure it logs the formatted exception.
- * If that text matches one of several sign-in failure phrases, it refreshes the token and retries
- * once. Every failure path returns null instead of throwing, so the caller cannot tell one kind of
+ * Fetches the contacts of one Graph contact folder, either for the signed-in user or for a user
+ * picked by ID: the first page through the folder path, then later pages through the previous
+ * response's next-page link. Each method makes one request. On failure it logs the formatted
+ * exception. If that text matches one of the sign-in failure phrases that all methods here share,
+ * it refreshes the token (RefreshO for the signed-in user, RefreshAdminTok for a picked user) and
+ * retries once. Every failure path returns null instead of throwing, so the caller cannot tell one kind of
  * failure from another.
  */
 using System;
@@ -23,6 +24,24 @@
     {
 
         /// <summary>
+        /// Decides whether a formatted exception text looks like a sign-in failure that a token
+        /// refresh may cure. Every contacts fetch in this file uses it, so they all retry on the
+        /// same phrases. IndexOf(string) is case-sensitive, so only these exact spellings match.
+        /// The ODataErrors clause needs both that type name and the word "expired", so other
+        /// OData errors do not match.
+        /// </summary>
+        private static bool IsContactFetchSignInFailure(string p_strMsg)
+        {
+            return p_strMsg.IndexOf("authorization_fail") != -1 ||
+                   p_strMsg.IndexOf("No account or login hint") != -1 ||
+                  (p_strMsg.IndexOf("Microsoft.Graph.Models.ODataErrors") != -1 &&
+                   p_strMsg.IndexOf("expired") != -1) ||
+                   p_strMsg.IndexOf("Client is not properly authenticated") != -1 ||
+                   p_strMsg.IndexOf("The OAuth token was rejected or has expired.") != -1 ||
+                   p_strMsg.IndexOf("Catastrophic failure") != -1;
+        }
+
+        /// <summary>
         /// Gets the first page of contacts for the signed-in user's folder. The empty configuration
         /// lambda sets no query options or headers, so the request is the plain folder path.
         /// </summary>
@@ -43,16 +62,9 @@
                 string strMsg2 = string.Format(ConstantsDll.ERROR_FORMAT, e);
                 bool b = LogDll.WriteErrorLog("ERROR:  " + strMsg2 + "  Trap#24810");
 
-                // IndexOf(string) is case-sensitive, so only these exact spellings trigger a
-                // retry. The ODataErrors clause needs both that type name and the word "expired",
-                // so other OData errors fall through to a null result.
-                if (strMsg2.IndexOf("authorization_fail") != -1 ||
-                    strMsg2.IndexOf("No account or login hint") != -1 ||
-                   (strMsg2.IndexOf("Microsoft.Graph.Models.ODataErrors") != -1 &&
-                    strMsg2.IndexOf("expired") != -1) ||
-                    strMsg2.IndexOf("Client is not properly authenticated") != -1 ||
-                    strMsg2.IndexOf("The OAuth token was rejected or has expired.") != -1 ||
-                    strMsg2.IndexOf("Catastrophic failure") != -1)
+                // The phrase list is shared by every fetch here, so all of them retry on the
+                // same sign-in failures; anything else falls through to a null result.
+                if (IsContactFetchSignInFailure(strMsg2))
                 {
                     // If the refresh fails, no second request is made.
                     if (RefreshO() == false)
@@ -106,13 +118,7 @@
                 string strMsg2 = string.Format(ConstantsDll.ERROR_FORMAT, e);
                 LogDll.WriteErrorLog("ERROR:  " + strMsg2 + "  Trap#24810");
 
-                if (strMsg2.IndexOf("authorization_fail") != -1 ||
-                    strMsg2.IndexOf("No account or login hint") != -1 ||
-                   (strMsg2.IndexOf("Microsoft.Graph.Models.ODataErrors") != -1 &&
-                    strMsg2.IndexOf("expired") != -1) ||
-                    strMsg2.IndexOf("Client is not properly authenticated") != -1 ||
-                    strMsg2.IndexOf("The OAuth token was rejected or has expired.") != -1 ||
-                    strMsg2.IndexOf("Catastrophic failure") != -1)
+                if (IsContactFetchSignInFailure(strMsg2))
                 {
                     if (RefreshO() == false)
                     {
@@ -162,13 +168,7 @@
                 string strMsg2 = string.Format(ConstantsDll.ERROR_FORMAT, e);
                 LogDll.WriteErrorLog("ERROR:  " + strMsg2 + "  Trap#24910");
 
-                if (strMsg2.IndexOf("authorization_fail") != -1 ||
-                    strMsg2.IndexOf("No account or login hint") != -1 ||
-                   (strMsg2.IndexOf("Microsoft.Graph.Models.ODataErrors") != -1 &&
-                    strMsg2.IndexOf("expired") != -1) ||
-                    strMsg2.IndexOf("Client is not properly authenticated") != -1 ||
-                    strMsg2.IndexOf("The OAuth token was rejected or has expired.") != -1 ||
-                    strMsg2.IndexOf("Catastrophic failure") != -1)
+                if (IsContactFetchSignInFailure(strMsg2))
                 {
                     // A failed admin token refresh returns null without retrying.
                     if (RefreshAdminTok() == false)
@@ -197,5 +197,55 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the first page of contacts for the folder of the user given by p_strUserID, so an
+        /// export for a picked user can start a folder. It mirrors ApiGetContacts: the empty
+        /// configuration lambda sets no query options or headers. A sign-in failure is retried
+        /// once after RefreshAdminTok, as in AdminA_GetNextPageContacts.
+        /// </summary>
+        public async Task<ContactCollectionResponse> AdminA_GetContacts(string p_strUserID, string p_strFolderID)
+        {
+            try
+            {
+                ContactCollectionResponse response = await ConstantsDll.graphClient.Users[p_strUserID].ContactFolders[p_strFolderID].Contacts.GetAsync((requestConfiguration) =>
+                {
+                });
+
+                return response;
+            }
+            catch (Exception e)
+            {
+                string strMsg2 = string.Format(ConstantsDll.ERROR_FORMAT, e);
+                LogDll.WriteErrorLog("ERROR:  " + strMsg2 + "  Trap#24930");
+
+                if (IsContactFetchSignInFailure(strMsg2))
+                {
+                    // A failed admin token refresh returns null without retrying.
+                    if (RefreshAdminTok() == false)
+                    {
+                        LogDll.WriteErrorLog("ERROR:  RefreshAdminTok=false  so nothing Trap#24935");
+                        return null;
+                    }
+                    try
+                    {
+                        // This is the single retry after the refresh.
+                        ContactCollectionResponse response = await ConstantsDll.graphClient.Users[p_strUserID].ContactFolders[p_strFolderID].Contacts.GetAsync((requestConfiguration) =>
+                        {
+                        });
+
+                        return response;
+                    }
+                    catch (Exception e2)
+                    {
+                        string strMsg3 = string.Format(ConstantsDll.ERROR_FORMAT, e2);
+                        LogDll.WriteErrorLog("ERROR:  " + strMsg3 + "  Trap#24940");
+                        return null;
+                    }
+                }
+                // Errors that are not sign-in failures end here without a retry.
+                return null;
+            }
+        }
     }
 }
